The split-window dialog gives no feedback until the user presses confirm. Nothing tells them how many windows the chosen rows and columns will create, or whether that still fits on the canvas. The inputs are also not validated. A row or column count of zero or less passes the capacity check and reaches the split code. The two alignment flags can both end up set at once.

The dialog should show, live, how many windows the split creates, the total it leads to, and whether that exceeds the canvas limit. Row and column counts should never drop below one, and choosing one alignment should clear the other. The confirm check must use the same numbers the dialog shows, and its error messages must not change.

The view model behind the split dialog has three pieces of state: RowNumber, ColNumber and the two alignment booleans. On confirm, BtnSureCommandExcute runs a capacity test and then sets SubmitSign. The test adds the canvas window count to RowNumber * ColNumber, subtracts one, and compares the result with myCanvasControl.MaxWinCount. All of that arithmetic lives inside the if condition of the confirm handler. Nothing the view can bind to exposes it, so the dialog cannot tell the user beforehand that a 4 × 4 split will be refused.

I want the same arithmetic available as read-only properties. SplitWinCount is rows times columns. ResultWinCount is the canvas window count plus SplitWinCount minus one, because the window being split is replaced. IsOverCapacity is true when a canvas is set and ResultWinCount exceeds its MaxWinCount. The confirm handler then tests IsOverCapacity instead of restating the formula. That way the text the user reads and the rule that blocks them cannot drift apart. Both messages stay as they are. The out-of-canvas error still reports how many windows sit at or past the real width, and the other error is still shown when there are none.

These properties are computed, so something has to raise change notifications for them. They depend on RowNumber, ColNumber and the canvas reference. I put one helper, RaiseSplitPreviewChanged, into both setters and raise all four names from it. It also covers CurrentWinCount, which I expose so the dialog can show the count the total starts from.

The canvas is a public field today. The context menu assigns the field and then calls InitRefresh. A field cannot notify anyone. I turn myCanvasControl into a property with the same name and type, and its setter raises the preview. The assignment the context menu already makes still compiles and behaves the same. InitRefresh also raises the preview explicitly. The view model is fetched through the service locator, so the same instance probably serves every opening of the dialog. Between openings the canvas reference may stay the same while its window count changes. If the row and column values reset to the values they already hold, Set reports no change, but their setters raise the preview anyway, so InitRefresh does not strictly need the explicit call.

With no canvas set, CurrentWinCount is zero and IsOverCapacity is false. That keeps the documented behaviour that confirm always succeeds without a canvas. ResultWinCount is then just SplitWinCount minus one. That is not a meaningful total, but nothing enforces it, and the summary says so.

The second gap is input validation. RowNumber and ColNumber take any int. With 10 windows on the canvas and a 0 × 3 split, the current check computes 10 + 0 − 1 = 9, which is at or below any sensible maximum. It passes, SubmitSign becomes true, and the context menu reads row 0 out of the model. A negative value makes the sum even smaller, so the check is weakest exactly when the input is nonsense. Whatever the split code does with zero rows, dividing the window size by it or looping zero times, the user gets nothing useful.

I clamp in the setters to a minimum of one, held in a private constant MinSplitCount. Rejecting the value on confirm would be the other option, but it needs a new error text. The only resource keys in use here are the two capacity messages, and I don't want to invent a key the resource dictionaries may lack.

Clamping has one binding subtlety. If the model already holds 1 and the user types 0, the clamped value is 1, so Set sees no change and raises nothing. The text box could then keep showing 0 while the model holds 1. So when Set returns false and the clamped value differs from what came in, the setter raises RowNumber (or ColNumber) itself, and the binding reads back 1. When Set does succeed, for example going from 3 to a clamped 1, it has already raised. The constructor and InitRefresh assign 1, which clamping leaves alone, so their defaults stay the same.

With clamping, the same 0 × 3 case becomes 1 × 3. With 10 windows that gives SplitWinCount 3 and ResultWinCount 12, and it passes against a maximum of 15, as a 1 × 3 split should. The comment's own example also still holds. With 10 windows and a 2 × 3 split, ResultWinCount is 15, IsOverCapacity is false at a maximum of 15 and true at 14. In the second case the handler shows the same message it shows today.

Third, AlignLeft and AlignCenter are independent booleans. The context menu checks AlignLeft first and AlignCenter only in the else branch. So if both are true, left silently wins, and the model holds a state the dialog never meant to offer. I make them exclusive in the view model. When either setter actually changes its flag to true, it sets the other to false. The recursion stops right away, because setting the other flag to false never clears anything further.

I do not force one of them to be true. Clearing AlignLeft leaves both false, which the context menu's if/else-if chain already handles, probably as some third placement. Forcing a default there would change what reaches the split code.

This exclusivity also works with radio buttons. Checking center sets AlignCenter, which clears AlignLeft. The radio group then pushes false into AlignLeft, which Set ignores as unchanged. The constructor and InitRefresh assign AlignLeft = true and then AlignCenter = false. Under the new setters the first assignment already clears AlignCenter, and the second is a no-op, so the defaults are still left-aligned.

The outside-window count used to be built as a List<ISWindow> that was only ever counted. I move it into GetOutsideWindowCount, which counts in the same foreach against the same WinLeft >= outsize.Width test. The explanatory comment moves with it. The handler stays short and the message logic stays as it was.

The file header and the confirm comment describe the old inline check, so both are corrected. Tests should pin several things: setting RowNumber to 0 or −2 reads back 1, and raises RowNumber even when the model already held 1. Setting AlignCenter true clears AlignLeft, and the reverse also holds. For a stubbed canvas with 10 windows and maximum 14, a 2 × 3 split reports ResultWinCount 15 with IsOverCapacity true, and 1 × 3 reports 12 with false. With no canvas, IsOverCapacity stays false and confirm sets SubmitSign.

@@ -1,8 +1,10 @@
 /*
  * Backs the split-window dialog by holding the row count, column count and alignment the user
- * picks. The constructor and InitRefresh set these to one row, one column and left alignment. On
- * confirm it checks that the canvas can take the new windows. Confirm and cancel both send the
- * WinSplitClose message, and SubmitSign tells the listener whether to apply the split.
+ * picks. Row and column counts never drop below one, and choosing one alignment clears the other.
+ * The constructor and InitRefresh set these to one row, one column and left alignment. The
+ * dialog can show live how many windows the split creates, the resulting total and whether it
+ * exceeds the canvas limit; confirm refuses the split on that same condition. Confirm and cancel
+ * both send the WinSplitClose message, and SubmitSign tells the listener whether to apply the split.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,11 @@
     {
         public bool SubmitSign = false;
 
+        /// <summary>
+        /// Smallest row or column count the dialog accepts.
+        /// </summary>
+        private const int MinSplitCount = 1;
+
         public RelayCommand BtnSureCommand { get; set; }
         public RelayCommand BtnCancleCommand { get; set; }
 
@@ -41,7 +48,12 @@
             }
             set
             {
-                Set(ref _RowNumber, value);
+                int count = ClampSplitCount(value);
+                if (!Set(ref _RowNumber, count) && count != value)
+                {
+                    RaisePropertyChanged("RowNumber");
+                }
+                RaiseSplitPreviewChanged();
             }
         }
 
@@ -55,7 +67,12 @@
             }
             set
             {
-                Set(ref _ColNumber, value);
+                int count = ClampSplitCount(value);
+                if (!Set(ref _ColNumber, count) && count != value)
+                {
+                    RaisePropertyChanged("ColNumber");
+                }
+                RaiseSplitPreviewChanged();
             }
         }
         private bool _alignLeft;
@@ -68,7 +85,10 @@
             }
             set
             {
-                Set(ref _alignLeft, value);
+                if (Set(ref _alignLeft, value) && value)
+                {
+                    AlignCenter = false;
+                }
             }
         }
         private bool _alignCenter;
@@ -81,15 +101,76 @@
             }
             set
             {
-                Set(ref _alignCenter, value);
-            }
-        }
+                if (Set(ref _alignCenter, value) && value)
+                {
+                    AlignLeft = false;
+                }
+            }
+        }
+
+        private MyCanvasControl _myCanvasControl;
 
         /// <summary>
         /// Canvas the capacity check runs against; when it is null, the check is skipped and
         /// confirm always succeeds.
         /// </summary>
-        public MyCanvasControl myCanvasControl;
+        public MyCanvasControl myCanvasControl
+        {
+            get
+            {
+                return _myCanvasControl;
+            }
+            set
+            {
+                _myCanvasControl = value;
+                RaiseSplitPreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of windows the selected split creates from the one window.
+        /// </summary>
+        public int SplitWinCount
+        {
+            get
+            {
+                return RowNumber * ColNumber;
+            }
+        }
+
+        /// <summary>
+        /// Window count on the canvas before the split; zero when no canvas is set.
+        /// </summary>
+        public int CurrentWinCount
+        {
+            get
+            {
+                return myCanvasControl == null ? 0 : myCanvasControl.iSWindows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Window count after the split: the current count plus the split windows, minus the one
+        /// window they replace. Without a canvas the current count is taken as zero.
+        /// </summary>
+        public int ResultWinCount
+        {
+            get
+            {
+                return CurrentWinCount + SplitWinCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a canvas is set and the split would exceed its MaxWinCount.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get
+            {
+                return myCanvasControl != null && ResultWinCount > myCanvasControl.MaxWinCount;
+            }
+        }
 
         public WinSplitModel()
         {
@@ -116,6 +197,9 @@
 
             AlignLeft = true;
             AlignCenter = false;
+
+            // The canvas may hold a different number of windows than when the dialog last opened.
+            RaiseSplitPreviewChanged();
         }
 
         private void BtnCancleCommandExcute()
@@ -126,27 +210,17 @@
 
         private void BtnSureCommandExcute()
         {
-            // The current window count plus rows × columns, minus one, must not exceed
-            // MaxWinCount. For example, 10 windows and a 2 × 3 split give 15, which passes with a
-            // maximum of 15 and fails with 14.
-            if (myCanvasControl!=null && (myCanvasControl.iSWindows.Count + RowNumber * ColNumber - 1) > myCanvasControl.MaxWinCount)
-            {
-                List<ISWindow> iSWindows = new List<ISWindow>();
-                var outsize = myCanvasControl.GetRealSize();
-                // Windows whose left edge is at or past the real canvas width count as lying
-                // outside it. If any exist, the error reports how many; otherwise the other error
-                // message is shown.
-                foreach (var window in myCanvasControl.iSWindows)
-                {
-                    if (window.WinLeft >= outsize.Width)
-                    {
-                        iSWindows.Add(window);
-                    }
-                }
-
-                if (iSWindows.Count > 0)
-                {
-                    MessageBox.Error(string.Format(Application.Current.Resources["MsgCanvasWinOutError"].ToString(), iSWindows.Count));
+            // The window count after the split (ResultWinCount) must not exceed MaxWinCount. For
+            // example, 10 windows and a 2 × 3 split give 15, which passes with a maximum of 15 and
+            // fails with 14. If windows lie outside the canvas, the error reports how many;
+            // otherwise the other error message is shown.
+            if (IsOverCapacity)
+            {
+                int outsideCount = GetOutsideWindowCount();
+
+                if (outsideCount > 0)
+                {
+                    MessageBox.Error(string.Format(Application.Current.Resources["MsgCanvasWinOutError"].ToString(), outsideCount));
                     return;
                 }
                 else
@@ -159,5 +233,36 @@
             SubmitSign = true;
             Messenger.Default.Send<bool>(true, MessageToken.WinSplitClose);
         }
+
+        /// <summary>
+        /// Counts the windows lying outside the canvas: those whose left edge is at or past the
+        /// real canvas width.
+        /// </summary>
+        private int GetOutsideWindowCount()
+        {
+            int count = 0;
+            var outsize = myCanvasControl.GetRealSize();
+            foreach (var window in myCanvasControl.iSWindows)
+            {
+                if (window.WinLeft >= outsize.Width)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int ClampSplitCount(int value)
+        {
+            return value < MinSplitCount ? MinSplitCount : value;
+        }
+
+        private void RaiseSplitPreviewChanged()
+        {
+            RaisePropertyChanged("SplitWinCount");
+            RaisePropertyChanged("CurrentWinCount");
+            RaisePropertyChanged("ResultWinCount");
+            RaisePropertyChanged("IsOverCapacity");
+        }
     }
 }
